The rule that homing-rocket upgrade bonuses stack is written out several times: the largest-damage scan adds the steps itself, and each upgrade level repeats the sums of the levels below it. State the rule once, with every result unchanged, so the maximum cannot drift from the damage used elsewhere.

Full damage is the model's base plus the upgrade steps up to the current level. The scan over the model enum writes that out by hand as AutoAimingRocketDamage plus all three step values. The switch in GetAdditionalValueForHelicopterUpgradeLevel spells it out again, with Level2 repeating the sum of Level1 and Level3 repeating that of Level2. The Level1 step alone therefore appears four times, and a change to the stacking rule has to be made identically in each place or the maximum stops matching the real damage.

The scan only wants the full damage at Level3, and GetFullAutoAimingRocketDamageForHelicopterModelAndHelicopterUpgradeLevel already answers that, so I call it. HelicopterInfoHelper takes its rocket damage from the same method, which ties the maximum to the figure used there. In the switch I let each level add its own step and continue with the level below through goto case. Comparing levels with >= would be shorter, but it relies on the numeric order of the enum members, which nothing in this method guarantees; named cases do not.

With a base of 40 and steps of 5, 10 and 15, the scan computes 40 + 5 + 10 + 15 = 70 today. Afterwards Level3 collects 15, then 10, then 5, giving 30, and the base again makes 70. Level2 gives 15 both ways, as 5 + 10 now and 10 + 5 then. An unknown level gets 0 from the default case today; starting additionalValue at 0 keeps that without a default case.

The one cost is that the scan probably looks up each model's data twice instead of once, since the full-damage method and the bonus method each need it. The scan is skipped once maxValue is non-zero, so I accept that. A test should pin the bonus for all three levels and for an undefined level, using distinct step values so a skipped step shows up, and check that MaxValue equals the largest Level3 damage across the models.

@@ -33,9 +33,8 @@
                 // cache ends at 120.
                 foreach (Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType modelType in Enum.GetValues(typeof(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType)))
                 {
-                    HelicopterModelTypeDataBase modelData = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(modelType);
                     // Example: a base of 40 plus steps of 5, 10 and 15 gives 70.
-                    int fullyUpgradedDamage = modelData.AutoAimingRocketDamage + modelData.UpgradeAutoAimingRocketDamageLevel1 + modelData.UpgradeAutoAimingRocketDamageLevel2 + modelData.UpgradeAutoAimingRocketDamageLevel3;
+                    int fullyUpgradedDamage = GetFullAutoAimingRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(modelType, HelicopterUpgradeLevel.Level3);
                     if (fullyUpgradedDamage > maxValue.Value)
                     {
                         maxValue.Value = fullyUpgradedDamage;
@@ -51,23 +50,21 @@
     /// </summary>
     public static int GetAdditionalValueForHelicopterUpgradeLevel(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
     {
-        int additionalValue;
+        int additionalValue = 0;
 
         HelicopterModelTypeDataBase heliInfo = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+        // Each level adds its own step, then continues with the level below it.
         // Example: Level2 with steps of 5 and 10 adds 15; Level3 would add the third step too.
         switch (helicopterUpgradeLevel)
         {
+            case HelicopterUpgradeLevel.Level3:
+                additionalValue += heliInfo.UpgradeAutoAimingRocketDamageLevel3;
+                goto case HelicopterUpgradeLevel.Level2;
+            case HelicopterUpgradeLevel.Level2:
+                additionalValue += heliInfo.UpgradeAutoAimingRocketDamageLevel2;
+                goto case HelicopterUpgradeLevel.Level1;
             case HelicopterUpgradeLevel.Level1:
-                additionalValue = heliInfo.UpgradeAutoAimingRocketDamageLevel1;
-                break;
-            case HelicopterUpgradeLevel.Level2:
-                additionalValue = heliInfo.UpgradeAutoAimingRocketDamageLevel1 + heliInfo.UpgradeAutoAimingRocketDamageLevel2;
-                break;
-            case HelicopterUpgradeLevel.Level3:
-                additionalValue = heliInfo.UpgradeAutoAimingRocketDamageLevel1 + heliInfo.UpgradeAutoAimingRocketDamageLevel2 + heliInfo.UpgradeAutoAimingRocketDamageLevel3;
-                break;
-            default:
-                additionalValue = 0;
+                additionalValue += heliInfo.UpgradeAutoAimingRocketDamageLevel1;
                 break;
         }
         return additionalValue;
